A column type of "DECIMAL" or "NUMERIC" cannot be matched directly against the SAS data types, because both keywords sit in one name, "DECIMAL|NUMERIC". Names are also upper case, so "bigint" misses too. Callers have to split and fold case themselves. Let a data type say whether a single keyword refers to it, ignoring case, with existing ids and names unchanged.

Each SASDataType is a Guid with a name, and the constructor only hands both to the base. That works for a type like Bigint, whose name is one keyword, but DecimalNumeric carries "DECIMAL|NUMERIC" as a single string. The comments already warn about the consequences: a whole-name comparison with either half fails, a lower-case lookup fails, and the caller is told to split on the bar. That knowledge belongs to the type, since it is the type that chose the joined form, and any caller who misses the comment silently finds no match for an ordinary decimal column.

I want an instance method, HasKeyword, that answers for one keyword at a time. Splitting DecimalNumeric into two entries looks tempting, but it would need a new Guid and would change the name behind the present one, and ids or names may well be stored in saved configuration. A static lookup from text to type is the other candidate, but it needs an enumeration of all the values, and I would be leaning on whatever the Enumeration base offers for that. A yes-or-no method is smaller and, going by the comment that mentions a caller's predicate, probably fits straight into the lookups callers already write.

The keywords are split once in the constructor and kept in a private array, and the base still receives the same id and name. The constructor is public and does not itself reject a null name, so I keep it that way: a null name gives an empty keyword array rather than a new exception from the split. The comparison is OrdinalIgnoreCase, because these are fixed type keywords and culture rules have no place here; under Turkish casing, for instance, the "i" in "bigint" would not fold to the "I" in "BIGINT".

Take "numeric" against DecimalNumeric. Today, comparing it with the name means comparing it with "DECIMAL|NUMERIC", which is false even when case is ignored. With the method, the array holds "DECIMAL" and "NUMERIC", the second equals the input apart from case, and the answer is true. For "bigint" against Bigint, an exact name comparison is false today, while HasKeyword returns true. Whole keywords are compared, so "DEC" matches nothing, and neither does a type written with a length such as "VARCHAR(20)"; stripping lengths stays with the caller. Null and empty input simply return false for these types.

One result deserves a comment: the joined text "DECIMAL|NUMERIC" is not itself a keyword, so HasKeyword returns false for it, and code holding the full name should go on comparing names. The comments that tell callers to split or fold case themselves need to point at the method instead. A test should pin both halves of DecimalNumeric in mixed case, "bigint" against Bigint, a partial word, null, the joined text, and the fact that "DECIMAL" does not match Bigint.

@@ -1,7 +1,8 @@
 /*
  * Lists fifteen column data type names as Guid-keyed values, each with an uppercase type keyword
  * as its Name. DecimalNumeric holds two keywords in one Name, "DECIMAL|NUMERIC", so comparing its
- * whole Name with "DECIMAL" or "NUMERIC" alone does not match.
+ * whole Name with "DECIMAL" or "NUMERIC" alone does not match. Use HasKeyword to test a type
+ * against a single keyword.
  */
 using System;
 
@@ -9,14 +10,27 @@
 {
     public class SASDataType : Enumeration<Guid>
     {
+        private readonly string[] _keywords;
+
         public SASDataType(Guid id, string name)
             : base(id, name)
         {
+            _keywords = name == null ? new string[0] : name.Split('|');
         }
 
         /// <summary>
-        /// Names are upper case, so a lookup with "bigint" fails unless the caller's predicate
-        /// ignores case.
+        /// Tells whether the given keyword refers to this data type, ignoring case. A Name that
+        /// joins several keywords with "|" matches on each of them, but not on the joined text.
+        /// The keyword must be bare: "VARCHAR" matches, "VARCHAR(20)" does not.
+        /// </summary>
+        public bool HasKeyword(string keyword)
+        {
+            return Array.Exists(_keywords, k => string.Equals(k, keyword, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Names are upper case, so comparing Name with "bigint" fails unless the comparison
+        /// ignores case, as HasKeyword does.
         /// </summary>
         public static readonly SASDataType Bigint = new SASDataType(Guid.Parse("c21287d9-9929-455e-8420-67579071e974"), "BIGINT"); 
         public static readonly SASDataType Char = new SASDataType(Guid.Parse("812b0593-d25b-40b2-9a58-557b5ce075bb"), "CHAR"); 
@@ -26,7 +40,7 @@
         /// </summary>
         public static readonly SASDataType Date = new SASDataType(Guid.Parse("808F468A-2599-47F3-900B-C839DEB066CB"), "DATE"); 
         /// <summary>
-        /// The only Name that contains a bar; to match either keyword, split Name on "|" first.
+        /// The only Name that contains a bar; HasKeyword accepts either "DECIMAL" or "NUMERIC".
         /// </summary>
         public static readonly SASDataType DecimalNumeric = new SASDataType(Guid.Parse("874b500f-8d59-4d3b-be14-ab672a98fbd4"), "DECIMAL|NUMERIC"); 
         public static readonly SASDataType Double = new SASDataType(Guid.Parse("70fceb5d-cedc-4cb7-8eef-d4e288b3f9e1"), "DOUBLE");
